ReconcileDeviceInfo always copies every job in the configuration, together with the characteristic value configs of every job, into the device info. A caller who only cares about one job of a multi-job device has to accept the others as well. It should be possible to fill a VhfDeviceInfo for a single job, chosen by its uuid. Device name, serial number and bearings should be filled as they are today. Asking for a job that the configuration does not contain should fail with a CommunicationWrapperException and leave the device info untouched. Existing calls must keep their current result.

ReconcileDeviceInfo takes nothing but the device info to fill, so a caller has no way to say which part of the configuration matters. After setting the device name it runs three steps in a fixed order: jobs, characteristic value configs, bearings. The first two both walk Data.JobConfigs from start to end. The jobs step hands each entry to AddJobOnDemand, and its own comment says that this happens without filtering. The characteristic value step takes each job's CurrentUuid as jobGuid and gathers the configs belonging to it.

The need follows directly from those two loops. With three jobs in the configuration, the device info receives three jobs and the characteristic values of all three, even if the caller is only going to work with one. Picking the unwanted ones out afterwards would mean taking apart a device info that has just been assembled, which is the wrong end to do it from. The loops already hold the uuid that decides the matter, so the choice belongs there.

I want the existing one-argument method to stay exactly as callers know it. The trend data wrapper calls configurations.ReconcileDeviceInfo(deviceInfo), and that call must go on compiling and filling everything. So I add an overload that takes a Guid, and let both public methods run through one private method, ReconcileDeviceInfoForJob, whose second parameter is a nullable Guid. Null means every job, which is what the one-argument form passes.

An optional parameter on the existing method would be shorter, but it changes the signature. If ReconcileDeviceInfo is part of one of the interfaces this class implements, which is probable but which I have not confirmed, a changed signature no longer satisfies it. A settable property holding the selected job is another possibility, since the class already carries state such as SerialNumber. I reject it because a selection left over from an earlier call would silently shorten the next full reconcile. An argument lives only as long as the call.

The filter has to sit in both loops. If only the jobs step honoured it, the characteristic value step would still add configs under the uuids of jobs that were left out, and the device info would contradict itself. In each loop the condition skips an entry only when a uuid is selected and differs from the entry's CurrentUuid. In the characteristic value loop the skip comes right after jobGuid is read, so the join for an unwanted job is never evaluated.

Take a configuration whose JobConfigs holds jobs A and B. Today ReconcileDeviceInfo(deviceInfo) calls AddJobOnDemand for A and then B, and afterwards handles the characteristic values for A and then B. Under the new code that same call passes null down, HasValue is false in both loops, nothing is skipped and the sequence is identical. ReconcileDeviceInfo(deviceInfo, B) skips A in both loops, so only B reaches AddJobOnDemand and only B's characteristic values are gathered.

Now take a uuid C that matches neither job. Filtering alone would produce a device info with a name and perhaps bearings but no job, and the caller could easily mistake that for a job-less device. I would rather refuse. The overload checks Data.JobConfigs first and throws a CommunicationWrapperException carrying the uuid, the same exception type the feature checks use. Missing Data or a missing job list counts as not containing the job, because a specific job was asked for. The one-argument call keeps its present tolerance and simply returns from those steps.

That check stands in front of the shared method, so an unknown job leaves the device info completely untouched, including DeviceName, which is otherwise always overwritten. One consequence is that a null deviceInfo combined with an unknown job reports the job rather than the argument. Both are caller mistakes, so I accept that order. With a known job, the null check and the feature checks apply just as in the full reconcile.

Bearings stay out of the selection. The bearings step receives only the device info, and the request is for bearings as they are today, so I leave that call alone and say so in the summary of the overload. The overload also only adds: if a caller passes a device info that already contains another job, nothing takes that job out. Two comments need care as well. The remark about passing jobs on without filtering would become false, and the description at the top of the file should mention the narrower form.

A test should use a configuration with two jobs, each with its own characteristic value. It should pin down that the one-argument call still delivers both jobs, that selecting the second delivers only that job and its characteristic value, and that name and bearings come out equal in both cases. A further case should ask for an unknown uuid, expect the CommunicationWrapperException, and verify that DeviceName has kept its earlier value. The same expectation holds when Data is null.

@@ -4,7 +4,9 @@
  * Configuration and SerialNumber to a writer service; SaveData turns that call's string result
  * into a success flag. ReconcileDeviceInfo first requires exactly one device in
  * Configuration.Features, then copies jobs, characteristic value configs and bearings into the
- * device info, in that order. The writer service is fetched from ServiceAggregator on first use
+ * device info, in that order. The overload with a job uuid first requires that job in
+ * Data.JobConfigs and then limits the jobs and characteristic value configs to it; bearings are
+ * copied in full either way. The writer service is fetched from ServiceAggregator on first use
  * unless one was assigned.
  */
 using ElsaFen.LibInternal.Basics.Communication;
@@ -99,7 +101,36 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Fills deviceInfo from the whole configuration, including every job it contains.
+        /// </summary>
         public void ReconcileDeviceInfo(VhfDeviceInfo deviceInfo)
+        {
+            ReconcileDeviceInfoForJob(deviceInfo, null);
+        }
+
+        /// <summary>
+        /// Fills deviceInfo like the overload without a job, but adds only the job with the given
+        /// uuid and the characteristic value configs that belong to it. Bearings are not tied to
+        /// the selection and are added in full. Jobs already present in deviceInfo are not
+        /// removed.
+        /// </summary>
+        public void ReconcileDeviceInfo(VhfDeviceInfo deviceInfo, Guid jobUuid)
+        {
+            // Checked before anything is copied, so an unknown job leaves deviceInfo untouched.
+            // Missing Data or a missing job list counts as an unknown job.
+            if (Data?.JobConfigs == null || !Data.JobConfigs.Any(job => jobUuid.Equals(job.CurrentUuid)))
+            {
+                throw new CommunicationWrapperException(string.Format("The configuration contains no job with the uuid {0}", jobUuid));
+            }
+
+            ReconcileDeviceInfoForJob(deviceInfo, jobUuid);
+        }
+
+        /// <summary>
+        /// Shared by both public overloads; a selectedJobUuid of null stands for all jobs.
+        /// </summary>
+        private void ReconcileDeviceInfoForJob(VhfDeviceInfo deviceInfo, Guid? selectedJobUuid)
         {
             // The three feature checks share one message, so a missing Features, missing Devices,
             // or a Devices count of 0 or 2 all raise the same exception.
@@ -115,8 +146,8 @@
             }
             deviceInfo.DeviceName = Configuration.Features.Devices[0].Name;
 
-            ReconcileDeviceInfoJobs(deviceInfo);
-            ReconcileDeviceInfoCharacteristicValueConfigs(deviceInfo);
+            ReconcileDeviceInfoJobs(deviceInfo, selectedJobUuid);
+            ReconcileDeviceInfoCharacteristicValueConfigs(deviceInfo, selectedJobUuid);
             ReconcileDeviceInfoBearings(deviceInfo);
         }
 
@@ -125,7 +156,7 @@
             SerialNumber = serialNumber;
         }
 
-        private void ReconcileDeviceInfoCharacteristicValueConfigs(VhfDeviceInfo deviceInfo)
+        private void ReconcileDeviceInfoCharacteristicValueConfigs(VhfDeviceInfo deviceInfo, Guid? selectedJobUuid)
         {
             // Only JobConfigs is null-checked here.
             if (Data?.JobConfigs == null) { return; }
@@ -133,6 +164,10 @@
             foreach (var job in Data.JobConfigs)
             {
                 var jobGuid = job.CurrentUuid;
+                // Must skip the same jobs as ReconcileDeviceInfoJobs, otherwise configs would be
+                // added under a job that deviceInfo was not meant to get.
+                if (selectedJobUuid.HasValue && !selectedJobUuid.Value.Equals(jobGuid)) { continue; }
+
                 // The last join compares each measurement's job uuid with jobGuid for every job1,
                 // and the where clause then keeps only the current job. The result is every
                 // characteristic value config whose measurement belongs to this job. A config
@@ -193,13 +228,15 @@
             }
         }
 
-        private void ReconcileDeviceInfoJobs(VhfDeviceInfo deviceInfo)
+        private void ReconcileDeviceInfoJobs(VhfDeviceInfo deviceInfo, Guid? selectedJobUuid)
         {
             if (Data?.JobConfigs == null) { return; }
             foreach (var job in Data.JobConfigs)
             {
-                // Each job config is passed on without filtering, so any de-duplication is left to
-                // AddJobOnDemand.
+                // Without a selected uuid every job config is passed on, otherwise only those with
+                // that uuid. Any de-duplication is left to AddJobOnDemand.
+                if (selectedJobUuid.HasValue && !selectedJobUuid.Value.Equals(job.CurrentUuid)) { continue; }
+
                 deviceInfo.AddJobOnDemand(job);
             }
         }
